Asking for region statistics when every selected channel has no samples, or a sample rate that is zero, negative or not a finite number, still produces a request. None of its channels can contribute a single sample, so the work that follows is for nothing. A selection holding only annotation channels already yields no request, and this case should end the same way. When at least one selected channel can be sampled, the request should still list the unusable ones alongside it with an empty range, exactly as now, so that mixed selections lose no channel.

The only thing that stops a request once the region has been accepted is the check on `channels.Count`. The loop adds every channel that gets past the index and annotation filters, and it adds it whether or not the channel has anything to measure. That judgement is made inside `AlignedRange`, which returns `SampleRange.Empty(0)` for a non-finite or non-positive rate, or for a channel without samples. The loop stores that range and never learns why it is empty, so the count treats a dead channel the same as a live one.

Take a selection of one ordinary, non-annotation channel with a sample rate of 0 and 0 total samples. Today `AlignedRange` gives it the empty range, the list holds one entry, the count check passes and `TryCreate` returns a request with nothing in it to compute. With the new check the same channel fails `IsMeasurable`, `anyMeasurable` stays false and the result is null. A rate of `double.NaN` with 1000 samples goes the same way: a request now, null afterwards.

A selection of only annotation channels already comes back as null, because those channels are skipped and the list stays empty. A selection of only unsampleable channels is in the same position as far as statistics go, so I want the same answer. The controller that calls `TryCreate` already takes a nullable result, and it probably treats null as having nothing to compute. What the panel then shows for that state is still worth checking, since this selection now reaches it.

The obvious shortcut is to skip unusable channels in the loop, next to the annotation filter, and leave the count check alone. I don't want that, because it also changes mixed selections. With one channel at 256 Hz holding 2560 samples and another with no samples, the present code lists both, the second with an empty range. Whoever reads the request can then still account for the second channel. Skipping it would make it vanish without explanation, which is a bigger change than the problem calls for. So the list keeps its contents and order, and only the decision to issue a request gets stricter.

That decision needs the fact `AlignedRange` currently keeps to itself. I could compare the returned range with an empty one, but an empty range can probably also come from a region that lies beyond the channel's data, or one too short to cover a sample. Those are facts about the region, not about the channel, and folding them in would widen the change. Testing the rate and the sample count directly keeps the rule narrow: it asks whether the channel can be sampled at all.

So the condition moves into `IsMeasurable`, written in the positive: finite rate, rate above zero, sample count above zero. This is the exact negation of the old guard, so every channel that used to get a clock still gets one, and every channel that used to get `SampleRange.Empty(0)` still gets that. The loop starts from the empty range and replaces it only for a measurable channel, setting `anyMeasurable` in the same branch. `AlignedRange` can then drop its guard, since its one call sits behind the check, and I'll say so in a comment above it.

The final check becomes `!anyMeasurable`. It also covers the old case, because with no channels added the flag was never set, so an empty list still gives null. The header comment has to change too: it names filtering as the only channel-related reason for null, and that would no longer be the whole story.

A test should pin three things. A lone channel with a zero rate, a NaN rate or no samples gives null. A mixed selection gives a request that still holds both channels, in selection order, with the unusable one on an empty range. And a single healthy channel still gets a request with its aligned range, so that the stricter check cannot quietly swallow valid selections.

@@ -1,8 +1,9 @@
 /*
  * Builds a statistics request for the selected channels over the recording's completed time
  * region. TryCreate returns null when there is no completed region, when the region belongs to
- * another recording, or when no selected channel survives filtering. Otherwise each kept channel
- * gets a sample range aligned to its own rate.
+ * another recording, when no selected channel survives filtering, or when none of the kept
+ * channels can be sampled at all. Otherwise each kept channel gets a sample range aligned to its
+ * own rate; a kept channel that cannot be sampled is still listed, with an empty range.
  */
 using EDFStudio.Core.Edf;
 using EDFStudio.Core.Measurements;
@@ -28,6 +29,7 @@
         }
 
         var channels = new List<RegionStatisticsChannel>();
+        var anyMeasurable = false;
         foreach (var channelIndex in document.State.Channels.SelectedChannels)
         {
             // Selected indices outside the channel list are skipped, as are annotation channels,
@@ -43,6 +45,15 @@
                 continue;
             }
 
+            // A channel that cannot be sampled keeps its place in the request with an empty range,
+            // but it is no reason to issue a request on its own.
+            var range = SampleRange.Empty(0);
+            if (IsMeasurable(channel.SampleRate, channel.TotalSamples))
+            {
+                range = AlignedRange(channel.SampleRate, channel.TotalSamples, completedRegion);
+                anyMeasurable = true;
+            }
+
             channels.Add(new RegionStatisticsChannel(
                 channel.Index,
                 channel.Label,
@@ -50,10 +61,11 @@
                 channel.SampleRate,
                 channel.TotalSamples,
                 channel.IsAnnotation,
-                AlignedRange(channel.SampleRate, channel.TotalSamples, completedRegion)));
+                range));
         }
 
-        if (channels.Count == 0)
+        // Also covers an empty channel list, which never sets the flag.
+        if (!anyMeasurable)
         {
             return null;
         }
@@ -66,15 +78,15 @@
             channels);
     }
 
+    // A channel can be sampled only with a finite, positive rate and at least one sample.
+    private static bool IsMeasurable(double sampleRate, long totalSampleCount)
+    {
+        return double.IsFinite(sampleRate) && sampleRate > 0 && totalSampleCount > 0;
+    }
+
+    // Only for channels that pass IsMeasurable; the others have no sample clock to align to.
     private static SampleRange AlignedRange(double sampleRate, long totalSampleCount, SelectedTimeRegion region)
     {
-        // A non-finite or non-positive rate, or a channel without samples, gets an empty range
-        // instead of a sample clock.
-        if (!double.IsFinite(sampleRate) || sampleRate <= 0 || totalSampleCount <= 0)
-        {
-            return SampleRange.Empty(0);
-        }
-
         var clock = SampleClock.FromSampleRate(sampleRate);
         // The region's start and end seconds are snapped to the channel's sample clock, then
         // clamped so the range never runs past the channel's total sample count.
